Every test run leaves things behind on the machine. Each call that makes a working folder creates a new dtsdoc-<guid> folder in the temp directory, and nothing ever deletes them; the example packages written into msdb.sysdtspackages also stay on the local server after the run. Over many runs the temp directory fills up, and the server keeps test packages that nobody asked for. When the test process ends, the helper should remove the folders it made and the package rows it wrote. Setting the environment variable DTSDOC_KEEP to a non-empty value should keep both for inspection.

The static constructor of Packages does two things that outlive the test process. First, it points XDG_CONFIG_HOME at a folder from NewFolder. Second, it opens a socket connection to msdb as the current user and writes every Package element of example.dts into sysdtspackages with REPLACE. Each test that calls Configured then gets another folder from NewFolder as its output Path, and the document tests also ask NewFolder directly for an opener folder. The comment in NewFolder admits the gap: the GUID keeps each folder new, and nothing removes them. The rows are in the same position. REPLACE only makes a rerun safe; it never takes anything away.

Both leftovers come from one missing piece: the helper never learns that the run is over. xUnit has fixtures for this, but those belong to the test classes, and wiring one in would mean touching every test file that uses Packages. The helper already runs its setup in a static constructor with no fixture. The matching end point is AppDomain.CurrentDomain.ProcessExit. It is in the standard library and fires once when the test host shuts down, so the cleanup can live next to the setup it undoes.

To undo anything, the helper first has to remember what it did. NewFolder gets a static list of the folders it creates. xUnit runs test classes in parallel, so Configured and NewFolder can be called from several threads at once. The Add therefore goes under a lock on the list, and the exit code takes the same lock while it walks the list. For the rows, the constructor keeps each package's PackageID and VersionID as a pair once its ExecuteNonQuery succeeds. Recording only after a successful write means a failure halfway through example.dts leaves a list of exactly the rows that exist.

I register the ProcessExit handler as the first statement of the constructor, before the inserts. If the connection or an insert throws, the type initializer fails. Rows written before the failure should still go at exit, and the config folder made on the first line should too. Static field initializers run before the constructor body, so both lists already exist at that point.

The connection string is needed twice now, once to write and once to delete. I move it into a private static readonly field built from the same text plus Environment.UserName, so the two connections cannot drift apart. The text and the user stay as they are today.

Deleting the rows uses the key the constructor recorded: DELETE FROM sysdtspackages WHERE id = @id AND versionid = @version, once per recorded pair, over one connection. I match on both columns rather than on name. Name is what ServerInfo searches by, but another package on a developer's server could share a name, while the id and version pair is what the example file defines. A Package element that lacks a VersionID property is an edge case. Value returns null for it, and AddWithValue probably sends NULL. Then versionid = NULL matches no row, so that row stays and REPLACE deals with it on the next run. That is the same behaviour as today, not a new failure. Duplicate pairs in the file only make a second DELETE that affects nothing.

The exit handler must not bring the test host down. If the server is gone by then, opening the connection throws. I catch MySqlException around the whole removal and leave the rows for REPLACE next time. Folder deletion catches IOException and UnauthorizedAccessException for each folder, so one folder still held open does not stop the others from going. A Directory.Exists check skips folders that a test has already removed. The existing code in FirstRun, which deletes only the DTSDocumenter settings folder inside the config home, is not such a case, since the config home itself stays listed and is removed at exit, and needs no change.

Sometimes a developer wants to look at the generated documents or the rows on the server after a failing run. Automatic cleanup would throw that evidence away, so OnExit returns at once when DTSDOC_KEEP is set to anything non-empty. With the variable set, everything behaves as it does today. Users have to set that name themselves, which is why the task names it.

Here is an example. A run calls Configured twice and NewFolder once more for an opener. Today that leaves four dtsdoc-<guid> folders under the temp path after exit: the config home plus three. With the new lines, all four are deleted when the process exits. With DTSDOC_KEEP=1, all four remain, as now. For a Package element whose PackageID text is P and whose VersionID text is V, today the row (id P, versionid V) stays in sysdtspackages indefinitely. After the change it is deleted at exit. A second run inserts it again, because the static constructor runs once per process.

Nothing that callers see changes during the run. Server, ExampleFile, FirstRun, Configured, NextRun, ServerInfo and NewFolder keep their signatures and results. NewFolder still returns a new, existing folder. The rows are still there for every ServerInfo lookup, because removal happens only at process exit. The REPLACE comment stays true, since kept runs and failed cleanups still leave rows behind. The NewFolder comment, which says nothing removes the folders, becomes false, so I reword it. I also extend the constructor's summary to mention the exit cleanup.

A test could pin this down by calling NewFolder, invoking the private OnExit through reflection the same way NextRun reaches the private instance field, and asserting the folder no longer exists. It would run the same check with DTSDOC_KEEP set and expect the folder to survive. Such a test would have to run last or in isolation, though, because it would also remove the rows and the config home that the other tests rely on. For that reason I leave it to a deliberate, separately collected test rather than adding it here.

One caution remains. The .NET Framework limited ProcessExit handlers to a short time. Newer runtimes probably do not. Either way, the work here is a handful of DELETEs and some recursive directory removals, which should finish well within any limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -17,16 +18,22 @@
 		public const string Server = "localhost";
 		public static readonly string ExampleFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.dts");
 
+		private static readonly string Connection = "Server=/run/mysqld/mysqld.sock;Protocol=Unix;Database=msdb;User ID=" + Environment.UserName;
+		private static readonly List<string> folders = new List<string>();
+		private static readonly List<string[]> inserted = new List<string[]>();
+
 		/// <summary>
 		/// Runs once, before the first use of Packages. Settings go to a new temporary config
 		/// folder, and every Package element of example.dts is written into msdb.sysdtspackages
 		/// over the local socket as the current user. REPLACE overwrites a row that clashes on a
-		/// unique key, so a rerun does not fail on leftovers.
+		/// unique key, so a rerun does not fail on leftovers. When the test process exits, the
+		/// rows written here and the folders made by NewFolder are removed again.
 		/// </summary>
 		static Packages()
 		{
+			AppDomain.CurrentDomain.ProcessExit += OnExit;
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
-			using(MySqlConnection connection = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Protocol=Unix;Database=msdb;User ID=" + Environment.UserName))
+			using(MySqlConnection connection = new MySqlConnection(Connection))
 			{
 				connection.Open();
 				XmlDocument document = new XmlDocument();
@@ -35,11 +42,14 @@
 				{
 					MySqlCommand command = new MySqlCommand("REPLACE INTO sysdtspackages (name, id, versionid, description, owner, packagedata) VALUES (@name, @id, @version, @description, 'sa', @data)", connection);
 					command.Parameters.AddWithValue("@name", Value(package, "Name"));
-					command.Parameters.AddWithValue("@id", Value(package, "PackageID"));
-					command.Parameters.AddWithValue("@version", Value(package, "VersionID"));
+					string id = Value(package, "PackageID");
+					string version = Value(package, "VersionID");
+					command.Parameters.AddWithValue("@id", id);
+					command.Parameters.AddWithValue("@version", version);
 					command.Parameters.AddWithValue("@description", Value(package, "Description"));
 					command.Parameters.AddWithValue("@data", package.OuterXml);
 					command.ExecuteNonQuery();
+					inserted.Add(new string[] { id, version });
 				}
 			}
 		}
@@ -92,9 +102,11 @@
 
 		public static string NewFolder()
 		{
-			// The GUID makes each folder new; nothing here removes them.
+			// The GUID makes each folder new; it is recorded so that it goes when the test
+			// process exits.
 			string folder = Path.Combine(Path.GetTempPath(), "dtsdoc-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			lock(folders) folders.Add(folder);
 			return folder;
 		}
 
@@ -109,5 +121,66 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Removes what the tests left behind, unless DTSDOC_KEEP is set so that the written
+		/// documents and the packages can be looked at after the run.
+		/// </summary>
+		private static void OnExit(object sender, EventArgs e)
+		{
+			if(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DTSDOC_KEEP"))) return;
+			RemovePackages();
+			RemoveFolders();
+		}
+
+		/// <summary>
+		/// Deletes the rows that the static constructor wrote, by package and version id.
+		/// A server that cannot be reached any more leaves them for REPLACE on the next run.
+		/// </summary>
+		private static void RemovePackages()
+		{
+			if(inserted.Count == 0) return;
+			try
+			{
+				using(MySqlConnection connection = new MySqlConnection(Connection))
+				{
+					connection.Open();
+					foreach(string[] key in inserted)
+					{
+						MySqlCommand command = new MySqlCommand("DELETE FROM sysdtspackages WHERE id = @id AND versionid = @version", connection);
+						command.Parameters.AddWithValue("@id", key[0]);
+						command.Parameters.AddWithValue("@version", key[1]);
+						command.ExecuteNonQuery();
+					}
+				}
+			}
+			catch(MySqlException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes every folder that NewFolder made, with all that the tests wrote into it.
+		/// A folder that is gone already or still in use is skipped.
+		/// </summary>
+		private static void RemoveFolders()
+		{
+			lock(folders)
+			{
+				foreach(string folder in folders)
+				{
+					try
+					{
+						if(Directory.Exists(folder)) Directory.Delete(folder, true);
+					}
+					catch(IOException)
+					{
+					}
+					catch(UnauthorizedAccessException)
+					{
+					}
+				}
+			}
+		}
 	}
 }
